A healing orb from the arms tree settles its cost only when it arrives. While it flies, the tree's energy still looks untouched, so several orbs can set out on the same energy. The later ones arrive weak or heal nothing, yet still play their hit effect. An orb should pay when it leaves the tree and deliver exactly what it paid for, using the heal value at that moment. A tree with nothing to give should send no orb. If an orb is dropped before healing and the tree is still alive, the tree should get that energy back.

Today the amount of a heal is decided in OnMoveCompleted. The orb reads healValue from the tree's healer, caps it with the tree's energy at that instant, calls GetHeal on the target and only then calls RestoreEnergy with the negative value. Heal, which starts the flight, stores the target and the tree and moves off without looking at energy at all. For the whole flight the tree's energy figure therefore ignores the orb that is already on its way.

That gap is the cause of the trouble. Take a healValue of 30 and a tree with 40 energy that sends three orbs before the first one lands, with no energy gained meanwhile. The first to arrive heals 30 and leaves 10, the second heals 10 and leaves 0, and the third computes a value of 0 and skips the heal. It still reaches the hitEffect block, so the player sees a healing burst on a unit that gained nothing. Which target loses out depends on arrival order, not on the order in which the tree chose them.

I want the orb to carry a fixed amount that is paid for at launch. With the same numbers, the first orb takes 30 in Heal and the tree drops to 10 at once, the second takes 10 and the tree drops to 0, and the third finds nothing to take and goes straight back to the pool. The two orbs that fly deliver 30 and 10 whatever order they land in. The tree calls Heal on the orb with the target and itself, and that call keeps its shape.

The smaller alternative is to leave payment at arrival and merely hide the hit effect when the value is zero. That removes the misleading burst but still lets orbs leave on energy that is already spoken for. Another is to keep a shared tally of promised energy per tree, but then every other reader of the tree's energy would have to know about the tally. Charging through RestoreEnergy, which this class already uses with a negative amount, keeps one true figure.

Paying early creates a duty the present code does not have: an orb can be dropped in RealUpdate when its target dies, and its energy must not vanish with it. Every way out of the orb goes through Destroy, so that is where the refund belongs, before the references are cleared. If the first orb of the example carries 30 and its target dies while the tree lives, the 30 goes back. If the tree itself is dead there is nobody to refund, and the carried amount is simply forgotten.

The refund must happen at most once, and never after a successful heal. On landing I build the HitInfo from the carried amount and set that amount to zero before calling GetHeal, so even if the heal leads back into Destroy nothing is returned. Destroy can probably run twice in one frame, because the base update is likely what triggers OnMoveCompleted and RealUpdate then checks the cleared references. The second pass finds a zero amount and leaves energy alone. Heal also settles any amount left over from an earlier flight before it takes a new one.

Some differences are deliberate. The heal value and the energy cap are read at launch, so an upgrade or recharge during the flight no longer alters that orb. An orb launched while another holds a reservation may be weaker than it would be today if the first is later dropped, since the refund comes too late for it. That is the price of never promising the same energy twice. The hit effect on arrival stays as it is.

Two things outside this class still have to be checked. If the tree dies or shuts down when its energy reaches zero, an orb that took the last of it would be dropped in flight, because RealUpdate requires a living tree. I also need to confirm that RestoreEnergy adds a positive amount plainly, probably capped at the tree's maximum, so that a refund is not treated as some other event.

A test should pin down the three-orb case with 40 energy: 30, then 10, then no flight. It should also check that energy falls when Heal is called and not again on landing, that a target dying mid-flight restores exactly the carried amount once, and that a dead tree gets nothing. A pooled orb used a second time should start clean.

@@ -3,8 +3,9 @@
 namespace valriren
 {
     /// <summary>
-    /// The healing orb of the arms tree: it flies from the tree to the target and, when it
-    /// arrives, heals the target by the tree's heal value, paid from the tree's energy.
+    /// The healing orb of the arms tree: it takes the tree's heal value out of the tree's
+    /// energy when it sets off, flies to the target and heals it by that amount on arrival.
+    /// An orb that is dropped on the way gives the energy back to the tree.
     /// </summary>
     public class ArmsTreeHealEffect : RandomPathMoveObject
     {
@@ -12,6 +13,8 @@
 
         protected Unit m_target;
         protected Unit_ArmsTree m_armsTree;
+        // Heal already paid for by the tree and not yet delivered.
+        protected float m_carriedHeal;
 
         public void Heal(Unit target, Unit_ArmsTree tree)
         {
@@ -20,17 +23,55 @@
                 Destroy();
                 return;
             }
+            // Settle what is left of an earlier flight before the tree changes.
+            ReturnEnergy();
             m_target = target;
             m_armsTree = tree;
+            m_carriedHeal = TakeEnergy(tree);
+            if (m_carriedHeal <= 0f)
+            {
+                Destroy();
+                return;
+            }
             transform.position = tree.transform.position;
             gameObject.SetActive(true);
             Move(tree.transform, target.transform);
         }
 
+        /// <summary>
+        /// Takes the heal of one orb out of the tree's energy and returns the amount taken.
+        /// </summary>
+        private static float TakeEnergy(Unit_ArmsTree tree)
+        {
+            // The heal is limited by the energy the tree has left.
+            float value = tree.healer != null ? tree.healer.healValue : 0f;
+            value = Mathf.Min(value, tree.energy);
+            if (value <= 0f)
+            {
+                return 0f;
+            }
+            tree.RestoreEnergy(-value);
+            return value;
+        }
+
+        /// <summary>
+        /// Gives an undelivered heal back to the tree, if the tree is still alive.
+        /// </summary>
+        private void ReturnEnergy()
+        {
+            float value = m_carriedHeal;
+            m_carriedHeal = 0f;
+            if (value > 0f && IsAlive(m_armsTree))
+            {
+                m_armsTree.RestoreEnergy(value);
+            }
+        }
+
         protected override void RealUpdate()
         {
             base.RealUpdate();
-            // The orb is dropped once its target or its tree is dead or gone.
+            // The orb is dropped once its target or its tree is dead or gone;
+            // Destroy refunds a living tree.
             if (!IsAlive(m_target) || !IsAlive(m_armsTree))
             {
                 Destroy();
@@ -44,18 +85,13 @@
 
         protected override void OnMoveCompleted()
         {
-            if (IsAlive(m_target) && IsAlive(m_armsTree))
+            if (m_carriedHeal > 0f && IsAlive(m_target) && IsAlive(m_armsTree))
             {
-                // The heal is limited by the energy the tree has left.
-                float value = m_armsTree.healer != null ? m_armsTree.healer.healValue : 0f;
-                value = Mathf.Min(value, m_armsTree.energy);
-                if (value > 0f)
-                {
-                    HitInfo info = new HitInfo(m_armsTree.battle, m_target.battle);
-                    info.hitValue = value;
-                    m_target.battle.GetHeal(info);
-                    m_armsTree.RestoreEnergy(-value);
-                }
+                HitInfo info = new HitInfo(m_armsTree.battle, m_target.battle);
+                info.hitValue = m_carriedHeal;
+                // Delivered: nothing is left for Destroy to refund.
+                m_carriedHeal = 0f;
+                m_target.battle.GetHeal(info);
             }
             if (hitEffect)
             {
@@ -70,6 +106,7 @@
 
         protected void Destroy()
         {
+            ReturnEnergy();
             m_target = null;
             m_armsTree = null;
             PoolUtil.DestroyWithPool(gameObject);
